Combining one color's saturation with another color's luminosity does not hold the luminosity when the first color is nearly gray. BuildTreeNode can return something far brighter or darker than its first triple, although it promises to keep that luminosity. There is also no way to take only the hue from a second color and keep the first color's luminosity: Build keeps HSL lightness and treats gray as red. Please make BuildTreeNode hold the luminosity, accepting changed results there, and offer luminosity-keeping hue and saturation combinations for doubles and hue for bytes. Build and the other existing methods must return what they do now.

BuildTreeNode promises to keep the first triple's luminosity while giving it the second triple's spread. It works out the ratio of the two spreads as a 16.16 scale, rounds the first triple's luminosity to an integer luma, and then multiplies each channel's distance from that luma by the scale. That is sound only if luma is the exact weighted mean of the channels, because only then do the weighted distances cancel.

The luma is not exact. It is the weighted sum plus 128, shifted right by 8, so it can be off by about half a step. The same scale that widens the channels also widens that half step. When the first triple has a spread of 1 and the second a spread of 255, the scale is 255 in 16.16 terms and a fraction of a step turns into dozens of steps of luminosity. The less color the first triple has, the worse the drift.

Take (101,100,100) against (255,0,0). The weighted sum with rounding is 25805, so luma is 100. Green and blue sit exactly on luma and do not move, while red goes to 355. The range check then scales about 100 and red comes back to 255. The result is (255,100,100), whose own luminosity is 147. The method was asked to hold 100.

The error also goes the other way. For (101,101,100) against the same second triple, luma rounds to 101, blue drops to -154 and is pulled back to 0, and the answer is (101,101,0) with luminosity 90. So this is not a constant offset that could be subtracted. It depends on which channel carries the small difference and on how the sum happens to round.

The cure is to change the order. The spread can be set first with no reference to luminosity: the smallest channel goes to 0, the largest to the wanted spread, and the middle one keeps its relative place. Only after that is the luminosity of the stretched color compared with the target and the difference added to all channels. Rounding in the second step is then never multiplied by the ratio of spreads.

ExitDevice already does that second step. Its comment says that it shifts the first triple to the second triple's luminosity and rescales about that luminosity if a channel leaves 0..255. A stretched triple lies within 0..255 by construction, so it can go straight in as bytes. BuildTreeNode therefore becomes three calls, one to measure the wanted spread, one to stretch and one to shift, and its private copy of the range fitting and the final capping goes away with the arithmetic that needed it.

With the new lines, (101,100,100) against (255,0,0) first stretches to (255,0,0). The shift toward luminosity 100 is 24, giving (279,24,24), and the rescaling about 100 yields (255,34,34). Its luminosity is 100, as promised. For a more colorful input the difference is small: (200,100,100) against (0,0,255) gives (255,77,77) today and (255,76,76) afterwards, where the luminosity goes from 131 to the 130 that the first triple has.

I considered keeping the present formula and carrying luma with eight more fractional bits. That would remove most of the drift, but it would leave two separate pieces of fitting code and would offer nothing for the hue case. Splitting the work into a stretch and a shift gives hue almost for free, since the hue combination is the same two steps with the roles exchanged: stretch the second triple to the first triple's spread, then shift it to the first triple's luminosity.

Hue really is a gap. Build hands the second triple's hue and the first triple's saturation and lightness to AllocateRegistry, and HSL lightness is the midpoint of the extremes, not the weighted luminosity. With (100,200,100) as the first triple and blue as the second, that gives (100,100,200), and the luminosity falls from 159 to 111. The new byte version stretches blue to (0,0,100), shifts it by 148 and returns (148,148,248), which is back at 159. I leave Build's code alone, because subclasses probably rely on the HSL answer, and only make its comment say what it keeps and what it does not.

Gray needs a decision in each role. A gray hue source has hue 0 in HSL, so Build turns (100,200,100) into the reddish (200,100,100) when the second triple is (128,128,128). I prefer that a color without a hue contributes none, so the stretch returns zeros and the shift produces a neutral (159,159,159). In BuildTreeNode a gray first triple also stretches to zeros and then shifts back to its own value, which is exactly what the present early return delivers. The division by a zero spread is avoided in the same place.

For the byte stretch I use a plain rounded division instead of a 16.16 factor. The largest channel is then exactly the requested spread and the smallest exactly 0, with no truncated factor to reason about. Nothing comes near overflow, because the product is at most 255 times 255. When both spreads are equal the stretch only subtracts the minimum, and the shift adds it back, so the first triple comes through untouched, as it does now.

The protected double methods have the matching gap. ExtractMemory measures the spread, but nothing applies one, so a subclass working in 0..1 has to write that step itself. I add the counterpart and build hue and saturation on it, ending in JoinBuilder, which shifts and then clips. The spread passed in comes from a color in 0..1 and so is at most 1, which means that a shifted color should not overflow at both ends at once. The gray test there is an exact comparison with zero, which suits channels derived from equal bytes; a caller whose grays carry rounding noise would have that noise treated as a hue.

Hue and spread cannot always both survive with the luminosity. If the shifted color leaves the range, the rescaling narrows it, and luminosity wins over spread. That is the same priority the present BuildTreeNode gives when it fits channels back, so it is not a new compromise. The comments say that the spread holds as far as the channel range allows.

Tests should pin the near-gray cases above with their exact bytes, the gray first triple returned unchanged, the equal-spread identity, and the neutral result for a gray hue source. A sweep over a coarse grid of byte triples should check that the luminosity of BuildTreeNode and of the byte hue combination stays within two steps of the first triple's, which leaves room for rounding each channel. For the doubles, the same sweep with a small tolerance is enough. I would also hold a few Build, TestBitmap and ExitDevice results fixed, since none of those should move. Whoever compares rendered output against stored images of saturation blends has to expect small differences and should check those references.

@@ -3,8 +3,11 @@
  * computes a weighted luminosity, and moves a color toward a target luminosity or saturation while
  * keeping its channels in range. The protected double methods build on each other: Build chains
  * two RGB-to-HSL conversions with one HSL-to-RGB conversion, and JoinBuilder shifts a color and
- * then clips it with ReduceMemory. The static byte methods do similar work in integer fixed point,
- * with weights 77, 151 and 28 that sum to 256. The class has no fields, so every method works only
+ * then clips it with ReduceMemory. The luminosity-keeping hue and saturation combinations first give
+ * a color the wanted spread between its channels and only then move it to the wanted luminosity, so
+ * the stretching cannot magnify a rounding error in the luminosity. The static byte methods do
+ * similar work in integer arithmetic, with weights 77, 151 and 28 that sum to 256. The class has no
+ * fields, so every method works only
  * on its arguments.
  */
 namespace MivaFen.Render.Win
@@ -154,7 +157,7 @@
 
 		/// <summary>
 		/// Saturation here is the spread between the largest and smallest channel; a gray color
-		/// gives 0.
+		/// gives 0. ApplySpread is the counterpart that gives a color a chosen spread.
 		/// </summary>
 		protected double ExtractMemory (double dataSet, double keywordsList, double lineList)
 		{
@@ -164,8 +167,32 @@
 		}
 
 		/// <summary>
+		/// Gives the color the spread valuesHandle. The smallest channel lands on 0, the largest on
+		/// the spread, and the middle one keeps its relative place, so the hue is kept but the
+		/// luminosity is not; JoinBuilder can set that afterwards. A gray color has no hue to keep
+		/// and gives (0, 0, 0). Example: (0.5, 0.25, 0.25) with spread 1 gives (1, 0, 0).
+		/// </summary>
+		protected void ApplySpread (double dataSet, double keywordsList, double lineList, double valuesHandle, out double previousQuery, out double managerCache, out double outputDisposed)
+		{
+			double min = System.Math.Min (dataSet, System.Math.Min (keywordsList, lineList));
+			double spread = ExtractMemory (dataSet, keywordsList, lineList);
+
+			if (spread == 0.0) {
+				previousQuery = managerCache = outputDisposed = 0.0;
+				return;
+			}
+
+			// Dividing first makes the largest channel exactly 1 before it is scaled.
+			previousQuery = (dataSet - min) / spread * valuesHandle;
+			managerCache = (keywordsList - min) / spread * valuesHandle;
+			outputDisposed = (lineList - min) / spread * valuesHandle;
+		}
+
+		/// <summary>
 		/// Rebuilds a byte color from the second triple's hue together with the first triple's
-		/// saturation and lightness, going through HSL in 0..1.
+		/// saturation and lightness, going through HSL in 0..1. Lightness is the midpoint of the
+		/// extremes, so the weighted luminosity can change, and a gray second triple counts as hue
+		/// 0, which is red. CombineHue keeps the luminosity and treats gray as having no hue.
 		/// </summary>
 		protected void Build (byte dataSet, byte keywordsList, byte lineList, byte valuesHandle, byte previousQuery, byte managerCache, out byte outputDisposed, out byte rootSyncObject, out byte captionInitialized)
 		{
@@ -178,12 +205,57 @@
 		}
 
 		/// <summary>
+		/// Takes the hue of the second triple and the spread and luminosity of the first, all in
+		/// 0..1. The spread holds as far as the channel range allows; the luminosity has priority.
+		/// A gray second triple gives a gray with the first triple's luminosity.
+		/// </summary>
+		protected void CombineHue (double dataSet, double keywordsList, double lineList, double valuesHandle, double previousQuery, double managerCache, out double outputDisposed, out double rootSyncObject, out double captionInitialized)
+		{
+			double red, green, blue;
+			double spread = ExtractMemory (dataSet, keywordsList, lineList);
+			double luma = AddOutline (dataSet, keywordsList, lineList);
+
+			ApplySpread (valuesHandle, previousQuery, managerCache, spread, out red, out green, out blue);
+			JoinBuilder (red, green, blue, luma, out outputDisposed, out rootSyncObject, out captionInitialized);
+		}
+
+		/// <summary>
+		/// Takes the spread of the second triple and the hue and luminosity of the first, all in
+		/// 0..1. A gray first triple has no hue to stretch and stays gray. BuildTreeNode does the
+		/// same on bytes.
+		/// </summary>
+		protected void CombineSaturation (double dataSet, double keywordsList, double lineList, double valuesHandle, double previousQuery, double managerCache, out double outputDisposed, out double rootSyncObject, out double captionInitialized)
+		{
+			double red, green, blue;
+			double spread = ExtractMemory (valuesHandle, previousQuery, managerCache);
+			double luma = AddOutline (dataSet, keywordsList, lineList);
+
+			ApplySpread (dataSet, keywordsList, lineList, spread, out red, out green, out blue);
+			JoinBuilder (red, green, blue, luma, out outputDisposed, out rootSyncObject, out captionInitialized);
+		}
+
+		/// <summary>
 		/// Calls ExitDevice with the triples swapped. The result keeps the channel differences of
 		/// the second triple and takes the luminosity of the first.
 		/// </summary>
 		internal static void TestBitmap (byte dataSet, byte keywordsList, byte lineList, byte valuesHandle, byte previousQuery, byte managerCache, out byte outputDisposed, out byte rootSyncObject, out byte captionInitialized)
 		{
 			ExitDevice (valuesHandle, previousQuery, managerCache, dataSet, keywordsList, lineList, out outputDisposed, out rootSyncObject, out captionInitialized);
+		}
+
+		/// <summary>
+		/// Takes the hue of the second triple and the spread and luminosity of the first. The
+		/// spread holds as far as the channel range allows. A gray second triple gives a gray with
+		/// the first triple's luminosity. Example: (100,200,100) with the hue of (0,0,255)
+		/// stretches the second triple to (0,0,100), and a shift by 148 gives (148,148,248).
+		/// </summary>
+		internal static void CombineHue (byte dataSet, byte keywordsList, byte lineList, byte valuesHandle, byte previousQuery, byte managerCache, out byte outputDisposed, out byte rootSyncObject, out byte captionInitialized)
+		{
+			byte red, green, blue;
+			int spread = GetSpread (dataSet, keywordsList, lineList);
+
+			StretchSpread (valuesHandle, previousQuery, managerCache, spread, out red, out green, out blue);
+			ExitDevice (red, green, blue, dataSet, keywordsList, lineList, out outputDisposed, out rootSyncObject, out captionInitialized);
 		}
 
 		/// <summary>
@@ -191,7 +263,8 @@
 		/// triple's luminosity. If a channel leaves 0..255, all channels are rescaled about that
 		/// luminosity in 16.16 fixed point. The +128 rounds the &gt;&gt; 8 division by the weight
 		/// total. Example: (100,100,100) toward (200,200,200) gives delta 100 and the result
-		/// (200,200,200).
+		/// (200,200,200). CombineHue and BuildTreeNode end here too, with an already stretched color
+		/// as the first triple.
 		/// </summary>
 		internal static void ExitDevice (byte dataSet, byte keywordsList, byte lineList, byte valuesHandle, byte previousQuery, byte managerCache, out byte outputDisposed, out byte rootSyncObject, out byte captionInitialized)
 		{
@@ -238,70 +311,52 @@
 
 		/// <summary>
 		/// Keeps the first triple's luminosity and channel order but stretches its spread to the
-		/// second triple's spread. A gray first triple has no direction to stretch, so its green
-		/// value is returned for all three channels, which also avoids dividing by zero.
+		/// second triple's spread, as far as the channel range allows. The luminosity is set after
+		/// the stretching, so its rounding is not multiplied by the ratio of spreads. A gray first
+		/// triple stretches to (0,0,0) and is shifted back to its own value. Example: (200,100,100)
+		/// against (0,0,255) stretches to (255,0,0), is shifted by 53 to (308,53,53) and comes back
+		/// into range about luma 130 as (255,76,76).
 		/// </summary>
 		internal static void BuildTreeNode (byte dataSet, byte keywordsList, byte lineList, byte valuesHandle, byte previousQuery, byte managerCache, out byte outputDisposed, out byte rootSyncObject, out byte captionInitialized)
+		{
+			byte red, green, blue;
+			int spread = GetSpread (valuesHandle, previousQuery, managerCache);
+
+			StretchSpread (dataSet, keywordsList, lineList, spread, out red, out green, out blue);
+			ExitDevice (red, green, blue, dataSet, keywordsList, lineList, out outputDisposed, out rootSyncObject, out captionInitialized);
+		}
+
+		/// <summary>
+		/// Returns the distance between the largest and smallest channel, within 0..255.
+		/// </summary>
+		private static int GetSpread (byte dataSet, byte keywordsList, byte lineList)
 		{
 			int min = System.Math.Min (dataSet, System.Math.Min (keywordsList, lineList));
 			int max = System.Math.Max (dataSet, System.Math.Max (keywordsList, lineList));
-			
-			if (min == max) {
-				outputDisposed = (byte) keywordsList;
-				rootSyncObject = (byte) keywordsList;
-				captionInitialized = (byte) keywordsList;
+			return max - min;
+		}
+
+		/// <summary>
+		/// Gives the color the spread valuesHandle, which must lie within 0..255. The smallest
+		/// channel becomes 0, the largest becomes the spread, and the middle one keeps its relative
+		/// place, so every result fits a byte. The luminosity is not kept. A gray color gives
+		/// (0,0,0). Example: (200,150,100) with spread 255 gives (255,128,0).
+		/// </summary>
+		private static void StretchSpread (byte dataSet, byte keywordsList, byte lineList, int valuesHandle, out byte previousQuery, out byte managerCache, out byte outputDisposed)
+		{
+			int min = System.Math.Min (dataSet, System.Math.Min (keywordsList, lineList));
+			int spread = GetSpread (dataSet, keywordsList, lineList);
+
+			if (spread == 0) {
+				previousQuery = managerCache = outputDisposed = 0;
 				return;
 			}
-			
-			int targetMin = System.Math.Min (valuesHandle, System.Math.Min (previousQuery, managerCache));
-			int luma;
-			// This is the ratio of spreads in 16.16 fixed point. Example: (200,100,100) against
-			// (0,0,255) gives (255 << 16) / 100 = 167116, about 2.55.
-			int scale = ((System.Math.Max (valuesHandle, System.Math.Max (previousQuery, managerCache)) - targetMin) << 16) / (max - min);
-
-
-		// For (200,100,100) the luma is 33428 >> 8 = 130, so red becomes 308 and green and blue
-		// become 54.
-		luma = ((dataSet * 77 + keywordsList * 151 + lineList * 28 + 128) >> 8);
-			int red = luma + (((dataSet - luma) * scale + (1 << 15)) >> 16);
-			int green = luma + (((keywordsList - luma) * scale + (1 << 15)) >> 16);
-			int blue = luma + (((lineList - luma) * scale + (1 << 15)) >> 16);
-
-			// Factors that would bring the low end to 0 and the high end to 255 are computed, and
-			// the smaller one is applied so both bounds hold. In the example, highScale is (125 <<
-			// 16) / 178 = 46022, and red comes back to 255.
-			if (((red | green | blue) & 256) != 0) {
-				int lowScale, highScale;
-				int low = System.Math.Min (red, System.Math.Min (green, blue));
-				int high = System.Math.Max (red, System.Math.Max (green, blue));
-				
-				if (low < 0)
-					lowScale = (luma << 16) / (luma - low);
-				else
-					lowScale = 1<<16;
-				
-				if (high > 255)
-					highScale = ((255 - luma) << 16) / (high - luma);
-				else
-					highScale = 1<<16;
-				
-				scale = System.Math.Min (lowScale, highScale);
-				red = luma + (((red - luma) * scale + (1 << 15)) >> 16);
-				green = luma + (((green - luma) * scale + (1 << 15)) >> 16);
-				blue = luma + (((blue - luma) * scale + (1 << 15)) >> 16);
-			}
-
-			if (red > 255)
-				red = 255;
-			outputDisposed = (byte) red;
-			
-			if (green > 255)
-				green = 255;
-			rootSyncObject = (byte) green;
-			
-			if (blue > 255)
-				blue = 255;
-			captionInitialized = (byte) blue;
+
+			// Adding half the divisor rounds the division to the nearest step.
+			int half = spread / 2;
+			previousQuery = (byte) (((dataSet - min) * valuesHandle + half) / spread);
+			managerCache = (byte) (((keywordsList - min) * valuesHandle + half) / spread);
+			outputDisposed = (byte) (((lineList - min) * valuesHandle + half) / spread);
 		}
 	}
 }
